The skill element that turns a battle controller to the right, to the left or to the opposite side only settles its direction on run frame 1. If recovery or a missing controller holds that frame back, the rest of the run has no direction, or uses the one left over from an earlier run, and the configured mode is ignored. Each run should follow its mode even when it starts acting late.

The direction is picked only inside the branch where GetRunFrameCount() equals 1. That branch sits behind the recoveryFlag return and the controller check, so it runs only if everything is ready on exactly that frame. When recoveryFlag is set on frame 1 and clears on frame 2, nothing ever fills targetDirection for that run. The field then holds either Vector3.zero, its initial value, or whatever the previous run stored. The rotation step still works from that field, so the element probably turns toward a default heading or a stale one.

Take Left mode on a fresh element facing (0, 0, 1), with recovery covering frame 1. On frame 2 the count is no longer 1, so targetDirection stays (0, 0, 0) and directionMode is never consulted. A zero vector is not a usable heading, and the controller probably just keeps facing +z. With the new condition, frame 2 finds no direction chosen yet and sets (0, 0, -1). For reuse, take Flip: a first run from +z stores (0, 0, -1), and a second run starts facing back with frame 1 held up. Today the second run keeps (0, 0, -1), which is where it already faces, so there is no flip. Afterwards it picks (0, 0, 1).

What the code needs to know is whether this run has picked yet, not which frame it is on, so I keep a directionChosen flag beside targetDirection. Testing targetDirection against zero would cover the fresh element but not the reused one, because the old vector is not zero. Picking on every frame would be worse: Flip reads the current facing, so it would reverse its own target once the turn passed the halfway point. Clearing the flag in the recovery return is also wrong, since a recovery in the middle of a run would make Flip choose again and turn back.

The flag therefore has to be cleared at the start of a run, and ahead of the recovery return, or a held-back frame 1 would leave it set from the run before. I ask for parentSkillManagerScr first, because the frame count probably depends on it; that still has to be checked, as does my assumption that reading the count during recovery has no side effects. One narrow case remains: if the manager itself is absent on frame 1 of a reused element, the old choice survives. A first run is covered there too, because the flag starts out false.

A run that gets through on frame 1 picks the same direction as before, from the same facing. A late run reads the facing at the moment it picks, which also decides the sign of the rotationHoseiX offset, so the comments that tie this to frame 1 need to change. Tests should pin down Left with frame 1 in recovery, a second Flip run held back the same way, and a recovery in the middle of a Flip run that leaves the target alone.

@@ -1,8 +1,9 @@
 /*
  * Turns the parent battle controller toward a fixed direction along the z axis. On the first run
- * frame it picks the target direction from directionMode; Flip mode chooses the opposite of the
- * current facing. On every run it rotates the transform toward that direction by at most
- * rotationSpeed degrees per second. targetDirection carries the choice between frames.
+ * frame that gets through the checks it picks the target direction from directionMode; Flip mode
+ * chooses the opposite of the current facing. On every run it rotates the transform toward that
+ * direction by at most rotationSpeed degrees per second. targetDirection and directionChosen carry
+ * the choice between frames.
  */
 using NorvaLix;
 using UnityEngine;
@@ -50,15 +51,27 @@
     public float rotationSpeed = 360f;
 
     /// <summary>
-    /// Chosen once on run frame 1 and reused on later frames.
+    /// Chosen once per run and reused on later frames. Only valid while directionChosen is true.
     /// </summary>
     private Vector3 targetDirection = Vector3.zero;
+
+    /// <summary>
+    /// Whether the current run has already picked targetDirection.
+    /// </summary>
+    private bool directionChosen = false;
 
     /// <summary>
     /// 実行
     /// </summary>
     public override void RunElement()
     {
+        // Every run picks its direction anew. This comes before the recovery check so that a run
+        // held back on frame 1 does not keep the direction of the run before.
+        if (parentSkillManagerScr && GetRunFrameCount() == 1)
+        {
+            directionChosen = false;
+        }
+
         if (recoveryFlag)
         {
             return;
@@ -70,10 +83,12 @@
             if (controller != null)
             {
                 var t = parentBattleController.myTransform;
-                // Only frame 1 picks the direction, so later changes in facing do not move the
-                // target.
-                if (GetRunFrameCount() == 1)
+                // The direction is picked once per run, so later changes in facing do not move the
+                // target. A run that was held back on frame 1 picks it on the first frame that
+                // gets here.
+                if (!directionChosen)
                 {
+                    directionChosen = true;
                     var f = t.forward;
                     if (directionMode == DirectionMode.Flip)
                     {
@@ -96,8 +111,8 @@
                     // 弾道ずれが有効な場合 rotationHoseiX を反映させる
                     if (Mathf.Abs(rotationHoseiX) >= 0.001f)
                     {
-                        // The x offset follows the facing at frame 1. For example, hosei 0.2 on a
-                        // back-facing transform in Flip mode gives (-0.2, 0, 1).
+                        // The x offset follows the facing at the moment of the pick. For example,
+                        // hosei 0.2 on a back-facing transform in Flip mode gives (-0.2, 0, 1).
                         targetDirection.x = f.z >= 0 ? rotationHoseiX : -rotationHoseiX;
                     }
                 }
